The startup step that seeds default log levels into the addon's INI config only looks for a `[Logging:LogLevel]` header spelled exactly that way. If the section is written with different case or padding inside the brackets, a full second section is appended. The INI configuration reader treats that as a duplicate key, and the service then fails to start. If the section exists but lacks the `System` or `Microsoft` entries, nothing is added at all. Startup should fill in only the defaults that are actually missing, without creating duplicates. Values the operator has already set must be left alone.

At startup the method `EnsureConfigIniContainsDefaultLogLevels` reads every line of the addon config and trims each one. It then asks whether the list contains the exact string `[Logging:LogLevel]`. If it does, it does nothing. If it doesn't, it appends four lines: `Environment.NewLine`, the header, `System=None` and `Microsoft=None`. The comment above the check admits the limitation: if the section exists, nothing is appended, even when it lacks the System or Microsoft keys.

The check is narrower than the reader that later consumes the file. `c.AddIniFile(...)` registers the INI configuration provider. That provider trims the text between the brackets, joins the section name and key with `:`, and stores keys in a case-insensitive dictionary. A header written as `[logging:loglevel]` or `[ Logging:LogLevel ]` is the same section to the provider. A key written as `Logging:LogLevel:System=...` at the top of the file, or as `LogLevel:System=...` under `[Logging]`, also flattens to the same full key. The startup check recognises none of these.

This matters because the provider rejects duplicate keys with a format exception while it loads. Take a file that holds `[logging:loglevel]`, then `System=Information`, then a blank line, then `[Other]` and `X=1`. The exact-match test fails, so today the method appends a fresh `[Logging:LogLevel]` with `System=None`. `Logging:LogLevel:System` then appears twice. Building the host, where `AddIniFile` runs with `optional` false, would throw, and the service would not come up. The repair step itself creates the failure.

The opposite case is quieter. Take a file that holds `[Logging:LogLevel]` and `Default=Information` and nothing else. Today the header matches, so the method skips. `System` and `Microsoft` never get their `None` defaults.

What I want is for the method to decide what is missing the way the provider would see it, and to add only that. I'll walk the raw lines once and rebuild the set of flattened keys the provider would produce. That means skipping blank lines and lines that start with `;`, `#` or `/`. On a bracketed line, the section prefix becomes the trimmed inner name plus `ConfigurationPath.KeyDelimiter`. Every other line with an `=` contributes its trimmed key, prefixed with the section. The set uses `StringComparer.OrdinalIgnoreCase`, as the provider does. A default is missing only if `ConfigurationPath.Combine("Logging:LogLevel", key)` is not in that set. This covers every spelling above, including keys that live outside the section.

Once I know which defaults are missing, there are three outcomes. If none are missing, the file is not touched, which matches today's behaviour for a complete section. If some are missing and no header for the section exists under any spelling, I append exactly as today. That means `Environment.NewLine`, `[Logging:LogLevel]`, and then only the missing `Key=Value` lines. For an ordinary file with no log-level settings at all, the appended text is byte for byte what it is now. If the header exists, I insert the missing lines inside that section and write the file back. Appending a second header would reintroduce the duplicate risk for the keys that are already there.

Inserting inside the section needs a small rule for where. I scan forward from the header to the next bracketed line or the end of the file. Then I step back over trailing blank lines, so the new keys sit right after the section's last real line. Any spacing before the next header is kept. Comment lines at the end of the section stay above the new keys, which is harmless. Using the first matching header is enough. The provider treats two headers with the same name as one prefix, so keys added under the first one are in the right place.

For the first example above, the section sits at index 0 and `[Other]` at index 3. Stepping back over the blank line at index 2 gives an insert position of 2. The result is `[logging:loglevel]`, `System=Information`, `Microsoft=None`, a blank line, `[Other]`, `X=1`. `System` keeps the operator's `Information`, and no key is duplicated. For the second example, `System=None` and `Microsoft=None` land after `Default=Information`.

I could just make the header comparison case-insensitive and whitespace-tolerant and keep the skip-or-append shape. That fixes the duplicate-section crash for odd spellings. It still ignores keys set outside the section, though, and still leaves a partial section incomplete. I could also parse the file through the configuration builder itself and inspect the result. But the builder would throw on the very duplicates I want to avoid creating. It also tells me nothing about line positions, and I need those to insert. A small line-based scan that copies the provider's rules is the least machinery that answers both questions.

The insert path rewrites the whole file with `File.WriteAllLines`, so the lines must be kept untrimmed. Otherwise every indented line the operator wrote would be flattened on disk. That is why the trimmed list the method builds today goes away, and trimming happens only at comparison time. `File.ReadAllLines` and `File.WriteAllLines` both default to UTF-8. A UTF-8 byte order mark would be dropped on rewrite, which the provider doesn't mind. Line endings become `Environment.NewLine`. Both effects happen only in the insert case, never when nothing is missing.

I keep the section name and the two default pairs as private members of `Program`. The append path, the insert path and the missing-key check all read them from one place. The values `System=None` and `Microsoft=None` stay as they are, since other code probably reads them as the baseline. Lines without `=` are skipped in my scan rather than reported. The provider rejects such lines on its own, and this step is not the place to validate the file.

Three comments become wrong and need mending. In `Main`, the ordering note talks about the section being appended; it is now about missing defaults being written. `EnsureConfigIniIsNotReadonly` says the flag is cleared for "the append". Now it is cleared so the method can append or rewrite. The comment on `AddIniFile` is worth extending to say that a duplicate key throws at build just as a missing file does. That is the reason the defaults fill gaps instead of stacking sections.

Several cases should be pinned down by tests. A file with no log-level settings must get the same appended block as today. A file whose section has a different case and only `System` must end up with one section containing its original `System` value plus `Microsoft=None`. A file with `Logging:LogLevel:System` at top level and no section must get a new section holding only `Microsoft`. A file that already has both keys must keep the same bytes and the same timestamp. A section followed by blank lines and another section must receive its keys before the blanks. Each result should load through the INI provider without a format exception.

@@ -11,11 +11,21 @@
 
 public class Program
 {
+    private const string LogLevelSectionName = "Logging:LogLevel";
+
+    // Written only when the flattened key is absent, so values set by an operator are never
+    // duplicated or overwritten.
+    private static readonly (string Key, string Value)[] DefaultLogLevels =
+    {
+        ("System", "None"),
+        ("Microsoft", "None"),
+    };
+
     private static void Main(string[] args)
     {
         // Order matters: the directory and config copy must exist before the read-only flag is
-        // cleared, and the log-level section must be appended before the log level is read from
-        // it.
+        // cleared, and missing log-level defaults must be written before the log level is read
+        // from the file.
         EnsureConfigIniExistsInAddonConfigsDirectory();
         EnsureConfigIniIsNotReadonly();
         EnsureConfigIniContainsDefaultLogLevels();
@@ -73,32 +83,59 @@
     private static void EnsureConfigIniIsNotReadonly()
     {
         var fileInfo = new FileInfo(DoohPlaybackServiceConfig.ConfigFilePathStatic);
-        // Cleared so the append in EnsureConfigIniContainsDefaultLogLevels can write to the file.
+        // Cleared so EnsureConfigIniContainsDefaultLogLevels can append to or rewrite the file.
         fileInfo.IsReadOnly = false;
     }
 
     private static void EnsureConfigIniContainsDefaultLogLevels()
     {
-        var configFileLines = File.ReadAllLines(DoohPlaybackServiceConfig.ConfigFilePathStatic).Select(x => x.Trim())
+        var configFilePath = DoohPlaybackServiceConfig.ConfigFilePathStatic;
+        // Raw lines are kept so a rewrite preserves the operator's indentation; trimming happens
+        // only when comparing.
+        var configFileLines = File.ReadAllLines(configFilePath).ToList();
+        var existingKeys = CollectConfigKeys(configFileLines);
+        var missingDefaults = DefaultLogLevels
+            .Where(d => !existingKeys.Contains(ConfigurationPath.Combine(LogLevelSectionName, d.Key)))
+            .Select(d => d.Key + "=" + d.Value)
             .ToList();
-        // Exact, case-sensitive match after trimming; if the section exists, nothing is appended,
-        // even when it lacks the System or Microsoft keys.
-        if (configFileLines.Contains("[Logging:LogLevel]"))
-        {
-            // skip
-        }
-        else
+        if (missingDefaults.Count == 0)
+        {
+            return;
+        }
+
+        var sectionIndex = configFileLines.FindIndex(x =>
+            string.Equals(TryGetSectionName(x), LogLevelSectionName, StringComparison.OrdinalIgnoreCase));
+        if (sectionIndex < 0)
         {
             // The leading newline keeps the section header off the file's last line when that line
             // has no terminator.
-            File.AppendAllLines(DoohPlaybackServiceConfig.ConfigFilePathStatic,
-                new[]
-                {
-                    Environment.NewLine, "[Logging:LogLevel]",
-                    "System=None",
-                    "Microsoft=None",
-                });
-        }
+            File.AppendAllLines(configFilePath,
+                new[] { Environment.NewLine, "[" + LogLevelSectionName + "]" }.Concat(missingDefaults));
+            return;
+        }
+
+        // Only the missing keys go into the existing section, so neither a second header nor a
+        // duplicate key reaches the INI provider, which rejects duplicates.
+        configFileLines.InsertRange(FindSectionInsertIndex(configFileLines, sectionIndex), missingDefaults);
+        File.WriteAllLines(configFilePath, configFileLines);
+    }
+
+    // New keys go after the section's last non-blank line, before the next section header, so
+    // they stay inside the section and any spacing before the next header is kept.
+    private static int FindSectionInsertIndex(List<string> lines, int sectionIndex)
+    {
+        var end = sectionIndex + 1;
+        while (end < lines.Count && TryGetSectionName(lines[end]) == null)
+        {
+            end++;
+        }
+
+        while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0)
+        {
+            end--;
+        }
+
+        return end;
     }
 
     private static void EnsureWorkingDirectoryExists()
@@ -123,7 +160,7 @@
                 c.Sources.Clear();
                 c.AddPlayerConfiguration();
                 // Added after the player configuration, so its keys override matching ones; a
-                // missing file throws at build, and edits reload.
+                // missing file or a duplicate key throws at build, and edits reload.
                 c.AddIniFile(DoohPlaybackServiceConfig.ConfigFilePathStatic, false, true);
             })
             .ConfigureLogging((context, logging) =>
@@ -140,4 +177,46 @@
                 services.AddPlaytimesDb(hostContext.Configuration);
             });
     }
+
+    // Mirrors how the INI configuration provider reads the file: blank lines and lines starting
+    // with ';', '#' or '/' are ignored, section names and keys are trimmed, and keys are prefixed
+    // with the current section and compared case-insensitively.
+    private static HashSet<string> CollectConfigKeys(IEnumerable<string> lines)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sectionPrefix = string.Empty;
+        foreach (var rawLine in lines)
+        {
+            var sectionName = TryGetSectionName(rawLine);
+            if (sectionName != null)
+            {
+                sectionPrefix = sectionName + ConfigurationPath.KeyDelimiter;
+                continue;
+            }
+
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '/')
+            {
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            keys.Add(sectionPrefix + line.Substring(0, separator).Trim());
+        }
+
+        return keys;
+    }
+
+    private static string? TryGetSectionName(string rawLine)
+    {
+        var line = rawLine.Trim();
+        return line.Length >= 2 && line[0] == '[' && line[^1] == ']'
+            ? line.Substring(1, line.Length - 2).Trim()
+            : null;
+    }
 }
